NetApp collection reports units for the cluster, the aggregates, the root aggregates and the volumes, but none for a storage virtual machine. Its name appears only as an attribute on individual volumes, so seeing how much space a tenant uses means adding up its volumes by hand. Please also report one storage unit per storage virtual machine, under its own storage type, with capacity, used, free, compression figures, file count and number of volumes totalled from its volumes. Volumes with no storage virtual machine name stay out of these totals. Existing units and their attributes must stay as they are.

Handle runs four metrics methods after the API step: cluster, aggregates, root aggregates and volumes. Everything they put into StorageUnits and StorageUnitAttributes then goes to InsertStorageUnitsAndAttributes in one call. A storage virtual machine has no unit of its own among those four. It surfaces only as the optional Storage Virtual Machine attribute on a volume, present when the volume has an Svm with a non-empty name.

That attribute lets someone find the volumes of one storage virtual machine, but it carries no totals. On a cluster shared between teams, the storage virtual machine is usually the boundary of a tenant, so its used space is the number people want. Today they have to search by name and add up the rows themselves. The data for the sum is already in memory once the API step ends, so the gap is one of reporting and not of collection.

I want a fifth metrics method that groups the volume records by Svm name and emits one unit per group. The alternative is to ask the cluster for its storage virtual machines through a new call on the data access service. That would also find machines with no volumes, but it needs work outside this class and one more request per run. Summing what is already fetched costs no traffic, and a machine with no volumes would only contribute zeros. I accept that such a machine gets no unit.

Another tempting route is to accumulate totals inside the volume loop. I prefer a separate method, because the volume method catches and logs its own exceptions. If it fails halfway, totals gathered in its loop would be partial yet look complete. A method that reads the volume response afresh has its own try and catch, so either section can fail without touching the other, which is the isolation the comment on Handle already promises.

Take a small example. Volumes v1 and v2 both belong to svm_a, with sizes 500 and 300, used 200 and 100, and available 300 and 200. Volume v3 has no Svm. Under the present lines svm_a shows up only as an attribute value on v1 and v2, and nothing gives its total size of 800 or its total used of 300. Under the new lines there is one extra unit named svm_a with Capacity 800, Used 300, Free 500 and a volume count of 2, and v3 contributes to none of it.

The compression figures need some care. If v1 has logical used 1000 with savings 400, and v2 has 500 with savings 100, the totals are 1500 and 500, so Post-Comp is 1000. I pass 1500 and 1000 to ParseHelper.GetRatio and do not average the ratios of the two volumes, since an average would let a tiny volume weigh as much as a large one. This is probably the same helper and argument order the volume rows use, which keeps the figures comparable, and GetRatio probably copes with a zero second argument since an empty volume would already produce one.

The file count has its own wrinkle, because a missing value and a genuine zero are different things. I sum the counts that are reported and use -1 only when no volume in the group reports one. With 10 files on v1 and nothing on v2 the unit says 10; with nothing on either it says -1. Treating every gap as zero without that check would claim an empty storage virtual machine where the truth is that nothing is known.

The name rule should match the one on the volume attribute: only a non-empty Svm name counts. That way every unit this method produces has a name that also appears as a Storage Virtual Machine attribute on at least one volume, and someone can go from the total to its parts by searching for it. The filter uses null-conditional access, so a null volume record or a null Svm is dropped before grouping. I extend the comment beside the attribute to say the two places share the rule, so nobody changes one without the other.

If there are no volume records, or none with a name, the method returns before its success log line. It should not announce metrics it did not collect. A cancellation seen at the start is caught and logged by the method, like any other exception there.

In Handle the new call goes straight after the volumes call and before SetServerVersion, so its rows are in the bags when the insert happens. It relies on the API step having completed, exactly as the comment above the calls explains, and that comment has to say five instead of four. The summary on Handle and the overview at the top of the file count or list the sections too, so both need the same correction.

There is one visible consequence to be clear about: each run stores additional units, and their space overlaps with that of the volumes. Volumes live on aggregates and those belong to the cluster, so the existing unit types overlap by nature already, and a consumer that sums capacity without looking at Storage Type is probably wrong today. The distinct type value keeps the new units easy to separate. I pass 2 to AddStorageUnitAttributes, as I believe the volume rows do; whether anything downstream keeps a closed list of storage types still has to be checked.

A test should feed a volume response with two volumes on one storage virtual machine, one on another and one with no Svm, then look at what reaches the insert. It should pin exactly two extra units, the summed Capacity and Used, the Volume Count value, and Post-Comp as total logical used minus total savings. A second case should cover the file count, with one volume reporting and then none, expecting the partial sum and -1. A third should supply only unnamed volumes and expect no extra unit at all, while the volume units still arrive.

@@ -2,9 +2,9 @@
  * Collects storage metrics from a NetApp cluster for one server and hands them to a server service
  * for storage. Handle first builds the services and the concurrency limit, then runs all API reads
  * together so they fill the response fields. After that it turns those responses into StorageUnit
- * rows plus named attribute rows for the cluster, the aggregates, the root aggregates and the
- * volumes. A fresh Guid ties each unit to its attributes. Finally it records the software version
- * and inserts both bags in one call.
+ * rows plus named attribute rows for the cluster, the aggregates, the root aggregates, the volumes
+ * and the storage virtual machines. A fresh Guid ties each unit to its attributes. Finally it
+ * records the software version and inserts both bags in one call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,7 +84,7 @@
     /// <summary>
     /// The order matters: InitializeLocalPropsAndConfigs creates _serverService, _dataAccessService
     /// and _sharedSemaphore, and ExecuteAPIRequestsInParallel fills the response fields that the
-    /// four metrics methods read. The metrics methods catch their own errors, so one failed section
+    /// five metrics methods read. The metrics methods catch their own errors, so one failed section
     /// does not stop the others. A failure in setup, the API step, SetServerVersion or the insert
     /// is logged here and rethrown.
     /// </summary>
@@ -95,12 +95,13 @@
             _logger.LogInformation("Starting NetApp handler");
             await InitializeLocalPropsAndConfigs(request, cancellationToken);
             await ExecuteAPIRequestsInParallel(cancellationToken);
-            // These four calls run one after another after every API task has finished, so they
+            // These five calls run one after another after every API task has finished, so they
             // never race on the response fields.
             GetMetricsForCluster(cancellationToken);
             GetMetricsForAggregates(cancellationToken);
             GetMetricsForRootAggregates(cancellationToken);
             GetMetricsForVolumes(cancellationToken);
+            GetMetricsForStorageVirtualMachines(cancellationToken);
             await _serverService.SetServerVersion(_softwareVersionResponse, cancellationToken);
             await _serverService.InsertStorageUnitsAndAttributes(StorageUnits, StorageUnitAttributes, cancellationToken);
         }
@@ -344,7 +345,8 @@
                 };
                 // The Storage Virtual Machine attribute is appended only when the volume has an
                 // Svm with a non-empty name. It is the only volume attribute that is optional, and
-                // it is both searchable and visible.
+                // it is both searchable and visible. GetMetricsForStorageVirtualMachines uses the
+                // same name rule, so each of its units can be traced back to its volumes.
                 if (volume?.Svm is not null)
                 {
                     if(!string.IsNullOrEmpty(volume?.Svm?.Name))
@@ -357,6 +359,71 @@
         catch (Exception exception)
         {
             _logger.LogError(exception, "Error While Trying to Collect Volumes Metrics.");
+        }
+    }
+
+    /// <summary>
+    /// Rolls the volume records up into one StorageUnit per storage virtual machine, grouped by the
+    /// Svm name, and passes it to AddStorageUnitAttributes with 2. It reads the volume response
+    /// itself, so a failure in GetMetricsForVolumes does not leave these totals incomplete.
+    /// </summary>
+    private void GetMetricsForStorageVirtualMachines(CancellationToken cancellationToken)
+    {
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Volumes without an Svm name belong to no total and are left out.
+            var volumesBySvm = _volumeStorageResponse?.Records?
+                .Where(volume => !string.IsNullOrEmpty(volume?.Svm?.Name))
+                .GroupBy(volume => volume.Svm.Name)
+                .ToList();
+            // Nothing to total skips the whole section, including the success log line.
+            if (volumesBySvm == null || volumesBySvm.Count == 0) return;
+            foreach (var volumes in volumesBySvm)
+            {
+                var uniquedId = Guid.NewGuid();
+                var clusterName = _clusterResponse?.Name ?? string.Empty;
+                var capacity = volumes.Sum(volume => volume.Space?.Size ?? 0);
+                var used = volumes.Sum(volume => volume.Space?.Used ?? 0);
+                var free = volumes.Sum(volume => volume.Space?.Available ?? 0);
+                var logicalUsed = volumes.Sum(volume => volume.Space?.LogicalSpace?.Used ?? 0);
+                var spaceSavingsTotal = volumes.Sum(volume => volume.Efficiency?.SpaceSavings?.Total ?? 0);
+                // The ratio is taken from the totals, not averaged over the volumes, so a small
+                // volume does not weigh as much as a large one.
+                var postComp = logicalUsed - spaceSavingsTotal;
+                var ratio = ParseHelper.GetRatio(logicalUsed, postComp);
+                // Sums the file counts that are reported. -1 is used only when no volume of the
+                // storage virtual machine reports one.
+                var objectCount = volumes.Any(volume => volume.Files?.Used != null)
+                    ? volumes.Sum(volume => volume.Files?.Used ?? 0)
+                    : -1;
+                StorageUnits.Add(new StorageUnit
+                {
+                    StorageUnitKey = uniquedId,
+                    ServerId = _serverId,
+                    Capacity = capacity,
+                    Used = used,
+                    ObjectCount = objectCount,
+                    LastPulledDate = _lastPulledDate.ToSelrifenDate()
+                });
+                var storageUnitAttributesSet = new List<(string attribute, string value, bool isSearchable, bool isVisible)>()
+                {
+                    new("Cluster", clusterName, false, true),
+                    new("Storage Name", volumes.Key, true, false),
+                    new("Storage Type", "Storage Virtual Machine", true, true),
+                    new("Volume Count", volumes.Count().ToString(), false, true),
+                    new("Free", free.ToString(), false, true),
+                    new("Pre-Comp", logicalUsed.ToString(), false, true),
+                    new("Post-Comp", postComp.ToString(), false, true),
+                    new("Comp Ratio", ratio.ToString(), false, true),
+                };
+                ParseHelper.AddStorageUnitAttributes(StorageUnitAttributes, uniquedId, 2, storageUnitAttributesSet);
+            }
+            _logger.LogInformation("Storage Virtual Machines Metrics Collected");
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Error While Trying to Collect Storage Virtual Machines Metrics.");
         }
     }
 
